Load arrows are drawn wrongly at their ends. The shaft runs right to the tip and sticks out of the cone, so the arrow ends in a blunt stub instead of a point. On short two-headed moment arrows the rear head also reaches back past the start point. Arrows should end in a sharp point and stay within their own length, with heads alone where no room for a shaft remains.

The arrow is a cylinder plus one or two cones, and two of its proportions are off. The cylinder is built with the full `length`, so its flat end sits exactly at the tip, where the cone has narrowed to nothing. With a shaft radius of 0.4 times `width` and a cone that reaches `width` at its base, the shaft is the wider of the two over the last 40 percent of the head. For width 1 and length 10 the head is 2.5 long, so the last 1.0 unit of the arrow is a bare cylinder of radius 0.4, and the point is buried inside it.

The second fault is in `headLength`. It is capped at `length`, which is right for one head but ignores stacking. The heads are spaced by half a head, so two of them occupy one and a half head lengths. A moment arrow of width 1 and length 3 gets heads of 2.5 with a spacing of 1.25, and the rear base lands 3.75 behind the tip, which is 0.75 behind the origin. As a moment is drawn on from the force's tip, that head cuts back into the force arrow, or behind the node when there is no force.

I divide the available length by the stack factor, 1 for one head and 1.5 for two, and cap the head at that. The moment arrow of length 3 then has heads of 2 spaced by 1, and the rear base sits exactly on the origin. Longer arrows keep their 2.5 times `width` heads, and the tip does not move, which matters because the length carries the magnitude. Scaling the spacing instead would squeeze the two heads together and make a moment hard to tell from a force.

For the shaft I stop three quarters of a head short of the tip. There the cone radius is 0.75 times `width`, comfortably outside the shaft, so the length 10 arrow gets a shaft of 8.125 and a clean point. Ending it at the cone's base would leave the two solids touching only on a face, and ending it half a head back would put its cap right on the second cone's apex; both are awkward contacts for a boolean union. When the heads fill the whole length, a shaft would lie entirely inside them with its cap flush against the rear base, so I leave it out. That can leave a single cone, and there is nothing to join then, so it is returned directly.

Both places that build load symbols pass a scale and a width, and that call keeps its shape. A test should pin down that no part lies behind the origin for a two-headed arrow shorter than 3.75 widths, that the far end still lies at the full length, and that a cross-section just behind the tip is narrower than the shaft. The boundary itself, length 2.5 at width 1 with one head, should give a lone cone of full size.

@@ -39,22 +39,35 @@
     }
 
     // A shaft from the origin along the direction, with the given number of
-    // cone heads stacked back from its tip, joined into one brep where the
-    // union allows it.
+    // cone heads stacked back from the arrow's tip, joined into one brep where
+    // the union allows it. The whole arrow stays between origin and tip; when
+    // the heads alone fill that length there is no shaft.
     static Brep BuildArrow(Point3d origin, Vector3d direction, double length, double width, int heads)
     {
         if (length <= 1e-9 || width <= 1e-9 || !direction.Unitize())
             return null;
 
         var shaftRadius = width * 0.4;
-        var headLength = Math.Min(width * 2.5, length);
+        // Each further head sits half a head behind the one before it, so the
+        // heads shrink on a short arrow until the whole stack fits its length.
+        var stackFactor = 1 + 0.5 * (heads - 1);
+        var fullHeadLength = width * 2.5;
+        var headRoom = length / stackFactor;
+        var headLength = Math.Min(fullHeadLength, headRoom);
         var headSpacing = headLength * 0.5;
         var parts = new List<Brep>();
         var tip = origin + direction * length;
 
-        var shaft = new Cylinder(new Circle(new Plane(origin, direction), shaftRadius), length).ToBrep(true, true);
-        if (shaft != null)
-            parts.Add(shaft);
+        // A head tapers from a radius of width at its base to nothing at the
+        // tip. The shaft stops inside the front head, where the cone is still
+        // the wider of the two, so that the point stays sharp.
+        if (headRoom > fullHeadLength)
+        {
+            var shaftLength = length - headLength * 0.75;
+            var shaft = new Cylinder(new Circle(new Plane(origin, direction), shaftRadius), shaftLength).ToBrep(true, true);
+            if (shaft != null)
+                parts.Add(shaft);
+        }
 
         for (var i = 0; i < heads; i++)
         {
@@ -63,6 +76,8 @@
                 parts.Add(head);
         }
 
+        if (parts.Count == 1)
+            return parts[0];
         if (parts.Count == 0)
             return null;
 
